The purchase receipt detail report does more work than its result needs. Supplier and depot details are joined in one large query together with every receipt line, clothing, style, colour and size, although they belong to the bill. The bill-level filters also only take effect inside that same large query, so a narrow date range is not certain to keep the work small. Building the report should cost in proportion to the bills that qualify. The resulting table must keep its name, columns, column order and rows, and callers should not have to change anything.

The report is built by one SELECT INTO that starts from u_indepot, left-joins u_indepotsub, and then hangs everything else off the same statement: the permission tables, clothing, style, colour, size, depot and supplier. Two kinds of data are mixed there. Depot and supplier depend only on the bill, through a.depot_id and a.supplier_id, while clothing, style, colour and size depend on the line. The status and date conditions also concern only the bill, yet they sit at the tail of the whole eleven-table join.

That leaves the order of work entirely to the optimizer. It can push the bill conditions down to u_indepot, and on a good day it does, but it has to guess how many bills survive #supp, #getdpt and a date range before choosing how to reach the lines. If the guess is too high it may scan u_indepotsub for a handful of bills; if it is too low it may loop over far too many. The depot and supplier joins are written after the line joins too, so a plan that follows that order repeats them per line.

I want to split the work at the natural boundary. A first statement collects the qualifying bills into #indepot_bill, with the raw bill columns the report needs plus the supplier and depot ids and names. A second statement is the existing detail query, reading from #indepot_bill instead of u_indepot. SQL Server compiles a statement that reads a temp table created in the same batch once that table exists, so the second plan is chosen with the real number of bills in hand.

The conditions are appended to the builder as text, so their position decides which statement they belong to. The status and date clauses have to follow the bill statement, and the zero quantity clause has to follow the line statement, because b.nums exists only there. The least disturbing way is to hold the detail text in a local string, append the bill statement first, let the bill clauses land on it as they do now, and append the detail text just before the check of filter_zero_nums. The clause on a.cr_date keeps its wording, because a is still u_indepot in the first statement.

I considered just adding a recompile hint. It would help the optimizer see the actual dates, but the row count after the permission joins would still be an estimate, and the supplier and depot lookups would stay in the line query. Reordering the joins in the text is weaker still, since the optimizer is free to ignore the order. An index on #indepot_bill is possible, but that table is normally the small driving side of the join, so I leave it out until a plan shows a need.

Take a bill with 200 lines. Under the present text the supplier and depot joins apply to a joined set in which that bill stands for 200 rows. Under the new text they are resolved on one bill row, and the 200 detail rows simply copy a.supplierid, a.supplier_name, a.depotid and a.depot_name. With filter_datetype "2" and a range covering January, the a.cr_date clause now decides which bills are staged at all, so bills from other months never reach the join to u_indepotsub.

The rows must not move. The joins to #supp and #getdpt stay inner joins and are each applied once, so they keep and multiply bills exactly as before. Depot and supplier stay left joins, so a bill whose lookup finds nothing still appears with NULL names. For a bill with three lines whose nums are 3, 0 and NULL, filter_zero_nums set to "True" leaves only the first line under both texts; without it all three stay, given permitted styles. The select list keeps its order and output names, and I stage the dates raw so the CONVERT expressions in the detail query work on the same values.

There are costs. The staged bills are written to tempdb, and a run over every bill and every date writes them all, so the gain there is smallest. The bill and its lines are now read by two statements, so a change made between them can show up; the present query already reads with NOLOCK and gives no consistent picture either. A session may also run the report twice, so I clear any leftover #indepot_bill before creating it.

The caller creates DAIndepotReport and calls Insertdata_table with db, data_table and its parameters, and that signature stays. Two of the commented-out EXISTS conditions refer to h and g, which no longer exist in the detail query, so they go, while the one on #sty remains valid. The comments describing the build order need to name both steps.

A test should fill a small set of bills and compare the created table's column list and sorted rows with the present result. It should cover each filter_datetype, both settings of filter_zero_nums, a bill with no lines and a bill without a matching supplier. Running it twice on one connection pins the temp table cleanup. The speed itself is best judged by comparing logical reads for a narrow date range on realistic data.

@@ -1,8 +1,9 @@
 /*
  * Builds a purchase-receipt detail table with one row per receipt line, created by SELECT ... INTO
- * under the name the caller passes as data_table. The permission calls come first. Then the fixed
- * query text is appended. Then optional WHERE clauses for bill status, date range and zero
- * quantity are added, each chosen by comparing a string value read from p. Last, Execute runs the
+ * under the name the caller passes as data_table. The permission calls come first. Then the bills
+ * are collected in #indepot_bill, with optional clauses for bill status and date range. Then the
+ * detail query joins the lines to those bills, with an optional clause for zero quantity. Each
+ * clause is chosen by comparing a string value read from p. Last, Execute runs the
  * whole text with only the begin and end dates bound as parameters.
  */
 using System;
@@ -30,7 +31,7 @@
              */
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
 
-            // The query below inner-joins #supp, #getdpt and #sty on supplier_id, depot_id and
+            // The two statements below inner-join #supp, #getdpt and #sty on supplier_id, depot_id and
             // style_id. A receipt line is kept only when all three ids appear in those tables.
             builder.AddPowerSupplier(p);
             builder.AddPowerGetdpt(p);
@@ -42,17 +43,17 @@
             // two_discount rounds discount to two places, so 0.856 becomes 0.86. Style 126 cuts
             // dates to yyyy-mm-dd. date_year and date_month take yyyy and mm from sure_date. Empty
             // or NULL selltype and salestype become 'Z其他'.
-            builder.AppendLine(@"SELECT  c.style_id ,
+            String detailSql = @"SELECT  c.style_id ,
         a.depot_id ,
         a.code ,
         a.bill ,
         a.cz_code ,
         CASE WHEN ISNULL(a.selltype,'') = '' THEN 'Z其他' ELSE a.selltype END AS selltype ,
         CASE WHEN ISNULL(a.salestype,'') = '' THEN 'Z其他' ELSE a.salestype END AS salestype ,
-        h.supplierid ,
-        h.s_name AS supplier_name ,
-        g.depotid ,
-        g.s_name AS depot_name ,
+        a.supplierid ,
+        a.supplier_name ,
+        a.depotid ,
+        a.depot_name ,
         CONVERT(VARCHAR(10), a.set_date, 126) AS set_date ,
         CONVERT(VARCHAR(10), a.get_date, 126) AS get_date ,
         b.j_cost ,
@@ -92,21 +93,48 @@
         RIGHT(CONVERT(VARCHAR(7),a.sure_date, 126),2) AS date_month,
         CONVERT(VARCHAR(10), a.sure_date, 126) AS sure_date,c.rptsize_id
 INTO " + data_table + @"    
-FROM    dbo.u_indepot ( NOLOCK ) a
+FROM    #indepot_bill ( NOLOCK ) a
         LEFT JOIN dbo.u_indepotsub ( NOLOCK ) b ON b.code = a.id
-        INNER JOIN #supp ( NOLOCK ) t1 ON a.supplier_id=t1.id
-        INNER JOIN #getdpt ( NOLOCK ) t2 ON a.depot_id=t2.id 
         LEFT JOIN dbo.b_clothing ( NOLOCK ) c ON c.id = b.clothing_id
         INNER JOIN #sty ( NOLOCK ) t3 on c.style_id = t3.id
         LEFT JOIN dbo.b_style ( NOLOCK ) d ON d.id = c.style_id
         LEFT JOIN dbo.b_color ( NOLOCK ) e ON e.id = c.color_id
         LEFT JOIN dbo.b_size ( NOLOCK ) f ON f.id = c.size_id
+WHERE 1=1 
+--AND EXISTS(SELECT 1 FROM #sty t3 WHERE c.style_id=t3.id)";
+
+            // Collect the qualifying bills first, so supplier and depot are looked up once per
+            // bill and only the lines of these bills are joined. The status and date clauses
+            // that follow belong to this statement.
+            builder.AppendLine(@"IF OBJECT_ID('tempdb..#indepot_bill') IS NOT NULL DROP TABLE #indepot_bill
+SELECT  a.id ,
+        a.depot_id ,
+        a.code ,
+        a.bill ,
+        a.cz_code ,
+        a.selltype ,
+        a.salestype ,
+        h.supplierid ,
+        h.s_name AS supplier_name ,
+        g.depotid ,
+        g.s_name AS depot_name ,
+        a.set_date ,
+        a.get_date ,
+        a.crdate ,
+        a.comment ,
+        a.cr_name ,
+        a.cr_date ,
+        a.chk_name ,
+        a.chk_date ,
+        a.sure_name ,
+        a.sure_date
+INTO #indepot_bill
+FROM    dbo.u_indepot ( NOLOCK ) a
+        INNER JOIN #supp ( NOLOCK ) t1 ON a.supplier_id=t1.id
+        INNER JOIN #getdpt ( NOLOCK ) t2 ON a.depot_id=t2.id
         LEFT JOIN dbo.b_depot ( NOLOCK ) g ON g.id = a.depot_id
         LEFT JOIN dbo.b_supplier ( NOLOCK ) h ON h.id = a.supplier_id
-WHERE 1=1 
---AND EXISTS(SELECT 1 FROM #supp t1 WHERE h.id=t1.id)
---AND EXISTS(SELECT 1 FROM #getdpt t2 WHERE g.id=t2.id)
---AND EXISTS(SELECT 1 FROM #sty t3 WHERE c.style_id=t3.id)");
+WHERE 1=1");
 
             //{1-已审核, 2-已确认, 3-已复核未确认, 4-未确认, 5-未审核}
             if (p.Get("filter_all_form").Value != "True")
@@ -154,6 +182,9 @@
             {
                 builder.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
             }
+
+            // The bill statement is complete here. Clauses added after this point filter lines.
+            builder.AppendLine(detailSql);
 
             if (p.Get("filter_zero_nums").Value == "True")
             {
